Preview tiles in the pack grid hold on to their pictures for as long as they are in use. Scrolling a tile out of view only hides its picture, and a tile set up while its picture is hidden still loads it straight away, so a long pack does work and keeps pictures nobody can see. A tile that stays out of view for a few seconds should let its picture go and load it again when it returns, and a hidden tile should not load until it is shown. Short scrolls back and forth must not reload. Labels stay as they are.

A tile gets its picture in one place, the end of InitItem, where Processor.shared.loadSpriteFile is called with the sprite and packInfo.preview, with no condition. It gives the picture up in one place too, UnUseItem, which calls sprite.clear(). Between those two moments scrolling changes nothing about the picture itself: OnBecomeInvisible switches the sprite's object off and OnBecomeVisible switches it on again. Hiding saves drawing, but the picture stays assigned.

That leaves two kinds of waste. A tile that was seen once and scrolled far away keeps its picture until UnUseItem runs. A tile whose sprite object is already off when InitItem runs starts a load at once for something the player cannot see. The second case probably arises with reuse, because UnUseItem clears the sprite but does not switch its object back on, so a tile given up while hidden is still hidden when it is set up again.

The cause is that the tile never remembers which picture it is supposed to show. The path goes straight from packInfo into the loader and is forgotten, so once the sprite is cleared there is nothing to load from. The tile therefore needs to keep the path, along with a small state: no picture wanted, picture known but not requested, or picture requested. I prefer a three-valued enum over testing the path for null or emptiness, because some pack infos in the program carry an empty preview and the tile passes that on to the loader today. That should keep working, and the path's value should not double as a flag.

The simplest answer would be to clear in OnBecomeInvisible and load in OnBecomeVisible. I decide against it because a player who nudges the grid up and down would reload the same row each time and see the pictures blink. A delay solves this. The sprite is hidden immediately, as now, and the picture is dropped only after HiddenReleaseDelay, which I set to 3 seconds. That figure is a judgement about scrolling habits rather than a measurement, so it lives in a named constant.

For the timer I use Invoke and CancelInvoke rather than a coroutine. A coroutine stops when its object is deactivated, and a tile given up or covered by another menu may well be deactivated, which would leave the picture held with nothing left to release it. A pending Invoke survives that. It does follow the game's time scale, so a paused game postpones the release, which is harmless.

The existing check in OnBecomeInvisible matters more than before. The timer has to start only on the change from shown to hidden, so it goes inside the isActiveAndEnabled branch. If the scroll code reports invisibility repeatedly, as the comment there suggests it may, later calls find the sprite already off and do not push the release further away. In OnBecomeVisible, cancelling belongs to the branch that switches the sprite back on, while the request for a waiting picture sits after it, so the object is active before the load starts.

Take a tile with preview "a.png" that is shown, scrolled out for 1 second and scrolled back. Today the sprite is hidden and shown with one load in total, and the new behaviour is the same, because the timer is cancelled with 2 seconds left. If it stays out for 10 seconds, today the picture is held throughout. With the change it is cleared after about 3 seconds, the state becomes Waiting, and the return triggers a second load of "a.png". The player may see the tile empty for a moment then, which is the price of letting the picture go.

Now take a tile whose sprite object is off when InitItem receives "b.png". Today loadSpriteFile runs immediately. With the change nothing is loaded: the path is stored, and the load happens at the first OnBecomeVisible. If that same tile still holds "a.png" from an earlier setup, the old picture has to be cleared at that point, otherwise it would appear under the new labels until "b.png" arrives. In InitItem I test activeSelf rather than isActiveAndEnabled, because a tile set up under an inactive parent is not hidden by scrolling and must load at once as it does today.

UnUseItem has to end all of this: cancel the timer, forget the path, return to None, and clear the sprite as before. Without it, a release timer from the previous use could fire on a tile that has since been given up. The None state also stops OnBecomeVisible from requesting a picture for a tile that currently has none.

One thing still has to be checked in the sprite class: what happens when clear() runs while a load is in flight. UnUseItem can already hit that today, so the situation is not new, and a late picture landing on a hidden sprite is not seen. It is also worth confirming that clear() only touches the picture and does not deactivate the object, since the hidden test relies on that.

Tests should count load requests and clears across five sequences: a short absence gives no extra load, a long absence gives one clear and one reload, repeated invisible calls do not postpone the release, setup while hidden loads only when the tile appears, and giving the tile up during the delay leaves no timer behind. InitItem keeps its signature and the label code is untouched, so callers that set tiles up or read packId from them need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * One pooled picture tile in a pack preview grid. It shows either a progress percentage or a
  * completed label, loads its preview sprite, and hides that sprite while the tile is scrolled out
- * of view.
+ * of view. A picture that stays out of view for a few seconds is dropped and is loaded again when
+ * the tile returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
     public int pictureId;
     public GameboardSettings.PictureType pictureType;
     public int packId;
+
+    /// <summary>
+    /// None: the tile has no picture to show. Waiting: the picture is known but not loaded.
+    /// Requested: the sprite has been asked to load it.
+    /// </summary>
+    enum PreviewState {
+        None,
+        Waiting,
+        Requested
+    }
+
+    // Seconds out of view before the picture is dropped; a short scroll back and forth stays below
+    // this and does not reload anything.
+    const float HiddenReleaseDelay = 3f;
+    const string ReleaseMethodName = "ReleaseHiddenPreview";
+
+    string previewPath;
+    PreviewState previewState = PreviewState.None;
 
     /// <summary>
     /// Row data for one picture of a pack; pictureType defaults to Pack when the source does not
@@ -53,7 +72,8 @@
 
     /// <summary>
     /// Saved progress takes precedence over completedSome: a picture with a save shows only the
-    /// percentage label.
+    /// percentage label. The preview is loaded at once only if the sprite is switched on; a hidden
+    /// tile loads it when it comes into view.
     /// </summary>
     public void InitItem(PictureInfo packInfo, int id, ProgressItem.ProgressInfo progress) {
         packId = id;
@@ -72,16 +92,24 @@
             labelProgress.SetActive(false);
         }
 
-        Processor.shared.loadSpriteFile(sprite, packInfo.preview);
+        previewPath = packInfo.preview;
+        if (sprite.gameObject.activeSelf) {
+            RequestPreview();
+        } else {
+            ReleaseHiddenPreview();
+        }
     }
 
     /// <summary>
     /// Toggles only the sprite's object, leaving the labels in place, and checks first so a tile
-    /// that is already hidden is left alone.
+    /// that is already hidden is left alone and its release is not postponed.
     /// </summary>
     public void OnBecomeInvisible() {
         if (sprite.isActiveAndEnabled) {
             sprite.gameObject.SetActive(false);
+            if (previewState == PreviewState.Requested) {
+                Invoke(ReleaseMethodName, HiddenReleaseDelay);
+            }
         }
     }
 
@@ -91,11 +119,36 @@
 
     public void OnBecomeVisible() {
         if (!sprite.isActiveAndEnabled) {
+            CancelInvoke(ReleaseMethodName);
             sprite.gameObject.SetActive(true);
+        }
+        if (previewState == PreviewState.Waiting) {
+            RequestPreview();
         }
     }
 
+    void RequestPreview() {
+        CancelInvoke(ReleaseMethodName);
+        previewState = PreviewState.Requested;
+        Processor.shared.loadSpriteFile(sprite, previewPath);
+    }
+
+    /// <summary>
+    /// Drops the picture of a hidden tile but keeps its path, so OnBecomeVisible can load it. Also
+    /// called by name through Invoke.
+    /// </summary>
+    void ReleaseHiddenPreview() {
+        CancelInvoke(ReleaseMethodName);
+        if (previewState == PreviewState.Requested) {
+            sprite.clear();
+        }
+        previewState = PreviewState.Waiting;
+    }
+
     public void UnUseItem() {
+        CancelInvoke(ReleaseMethodName);
+        previewPath = null;
+        previewState = PreviewState.None;
         sprite.clear();
     }
 }
